Nothing stops two administrators from overwriting each other's ESP stream, pool and monthly quota settings. A save sent from an outdated page is applied without either of them being told.

Clients should be able to make a save conditional on the settings they loaded. The read and every successful save should carry an ETag for the returned snapshot. The three write routes should honour If-Match. A stale or unreadable value should give 412, change nothing, and return a distinct failure code together with the current snapshot and its ETag. Requests without If-Match must behave as they do today.

The read route loads an admin snapshot and returns it with a plain `Results.Ok(snapshot)`. Nothing in that response identifies which state the client has received. A page that stays open for ten minutes therefore has no way of telling the server what it was looking at when its user pressed save.

The write routes have the matching gap. Each one hands the request to the service as soon as the role check has passed: `UpdateStreamsAsync`, `UpdatePoolsAsync` or `UpdateMonthlyQuotasAsync`. None of the calls is given anything about the state the caller started from. After a success the handler reloads the snapshot and returns it, so the last writer sees a tidy result and the earlier writer hears nothing.

Take two administrators who both load the page while the state is S1. The first saves new streams and gets 200 with S2. The second still has S1 on screen and saves monthly quotas. Today that request goes straight to `UpdateMonthlyQuotasAsync`, and if the service accepts the values the answer is `ok = true`. With conditional saves, the read gives both of them the tag of S1, and the first save returns the tag of S2. The second request arrives with the S1 tag in If-Match, fails the comparison, and gets 412 before the service update is called.

HTTP already has a vocabulary for this, and these handlers are where HTTP concerns live, so I prefer ETag and If-Match to a version field in the request bodies. A body field would mean changing three request DTOs defined elsewhere, and every client would have to cope with the new shape. A header leaves the bodies alone and is naturally optional. When If-Match is missing, the check returns before it loads anything, so existing clients keep both their current behaviour and their current cost.

The tag has to come from something. A revision counter in the store would be the cleanest source, but it means changing the service and the stored data. I derive the tag from the snapshot instead: serialize it to JSON, hash the bytes with SHA-256, and quote the hex string. The snapshot is already what the client sees and what the handlers reload after a write, so equal content gives an equal tag with no new state to maintain. The JSON used for hashing need not match the response formatting, because the tag is only ever compared with others made the same way.

I use one tag for the whole snapshot, not one per section. The consequence is that a pool change also invalidates a pending quota save, even though the two may not touch each other. That is stricter than necessary in some cases, but the page is loaded as one document and streams, pools and quotas probably depend on each other. The client also gets everything it needs to recover, since the 412 body carries the current snapshot under `esp`, the same key successful writes use, and its tag goes in the response header.

The failure body keeps the `ok`, `code` and `message` shape the write routes already use, with the code `SNAPSHOT_CHANGED`. I choose 412 over 409 because it is the defined answer to a failed If-Match, and a client can then tell a stale page apart from a rejection by the service without parsing text.

The header needs care in a few forms. A list of tags passes if any of them matches, and `*` always passes, because a snapshot always exists here. Weak tags do not match, since If-Match calls for strong comparison. The typed header accessor returns an empty list for a value it cannot parse, which could easily be mistaken for a missing header. I therefore test the raw header for presence first. A request with `If-Match: abc`, without quotes, is refused with 412 instead of being saved unconditionally, which is the safer reading of a client that clearly wanted a check.

Placement matters as well. The check goes after the role check and before the update call, so callers who are turned away today are still turned away in the same way, and a stale request never reaches the service. The pools route gets the same check even though its update call takes neither principal nor store, because the handler has both at hand for loading the snapshot. Successful writes must return the new tag too. Otherwise a client that saves twice in a row would fail its second save against its own first one.

This is not a lock. Two requests carrying the same valid tag can both pass the comparison before either of them writes, and one would still win silently. Closing that window needs a compare-and-write inside the service or the store, which these handlers cannot provide alone. What the check does cover is the ordinary case, a page that has been open for minutes while someone else works, and I think that is worth having without the deeper change.

One thing still has to be checked: whether the snapshot contains values that move without an administrator acting, such as messages sent so far this month. If it does, the tag would change as mail flows and a conditional save could be refused although no setting has changed. The refusal loses nothing, but on a busy server it would be a nuisance, and the hash would then have to skip those values. The same goes for any collection whose order varies between loads.

Tests should pin down that the read returns an ETag and that two reads of unchanged settings return the same one. For each write route, a matching tag should save and return a new tag when the settings change, and an outdated tag should give 412 with `SNAPSHOT_CHANGED` and leave the stored state untouched. I would add cases for no header, `*`, a list with one current tag, and an unquoted value. A further case should make two consecutive saves, the second using the tag returned by the first.

@@ -4,9 +4,16 @@
  * HttpAuthHelper, checks the caller's role, and delegates the work to EspStreamsAndIpPoolService.
  * After a successful write, the handler returns a freshly loaded admin snapshot rather than
  * echoing the request. The s_mapped table records each route builder that has already been mapped.
+ *
+ * Every returned snapshot carries an ETag derived from its content. A write that sends If-Match is
+ * applied only while that tag is still current; otherwise it gets 412 and the current snapshot.
+ * Writes without If-Match are unconditional.
  */
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
 using Evribex.Security.Auth;
@@ -42,6 +49,8 @@
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
 
             var snapshot = await espSvc.GetAdminSnapshotAsync(admin, store, ct);
+            // The client can send this tag back as If-Match on any of the write routes.
+            http.Response.Headers.ETag = ComputeSnapshotTag(snapshot).ToString();
             return Results.Ok(snapshot);
         });
 
@@ -51,6 +60,11 @@
             var (admin, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
             if (admin is not { Role: AdminRole.ServerAdmin })
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
+
+            var stale = await CheckIfMatchAsync(http,
+                async () => await espSvc.GetAdminSnapshotAsync(admin, store, ct));
+            if (stale is not null)
+                return stale;
 
             var (ok, code, message) = await espSvc.UpdateStreamsAsync(admin, req, ct, store);
             if (!ok)
@@ -67,10 +81,10 @@
                 return Results.Json(new { ok = false, code, message }, statusCode: status);
             }
 
-            // The snapshot is loaded again after the update, so the response shows the state as
-            // stored.
+            // The snapshot is loaded again after the update, so the response and its tag show the
+            // state as stored.
             var snapshot = await espSvc.GetAdminSnapshotAsync(admin, store, ct);
-            return Results.Ok(new { ok = true, esp = snapshot });
+            return SavedSnapshot(http, snapshot);
         });
 
         app.MapPut("/api/admin/esp/pools", async (UpdateEspPoolsRequestDto req, HttpContext http,
@@ -86,14 +100,19 @@
             if (!AdminRoles.IsServerAdmin(admin))
                 return TenantScopeGuard.ServerAdminOnly(null);
 
+            var stale = await CheckIfMatchAsync(http,
+                async () => await espSvc.GetAdminSnapshotAsync(admin, store, ct));
+            if (stale is not null)
+                return stale;
+
             // The pool update receives neither the principal nor the store. Every failure code
-            // returns 400.
+            // from the service returns 400.
             var (ok, code, message) = await espSvc.UpdatePoolsAsync(req, ct);
             if (!ok)
                 return Results.BadRequest(new { ok = false, code, message });
 
             var snapshot = await espSvc.GetAdminSnapshotAsync(admin, store, ct);
-            return Results.Ok(new { ok = true, esp = snapshot });
+            return SavedSnapshot(http, snapshot);
         });
 
         app.MapPut("/api/admin/esp/monthly-quotas", async (UpdateEspMonthlyQuotasRequestDto req,
@@ -104,6 +123,11 @@
             if (admin is not { Role: AdminRole.ServerAdmin })
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
 
+            var stale = await CheckIfMatchAsync(http,
+                async () => await espSvc.GetAdminSnapshotAsync(admin, store, ct));
+            if (stale is not null)
+                return stale;
+
             // Here the service chooses the HTTP status itself, and this route passes it through
             // unchanged.
             var (ok, http_code, code, message) = await espSvc.UpdateMonthlyQuotasAsync(admin, req, store, ct);
@@ -111,7 +135,46 @@
                 return Results.Json(new { ok = false, code, message }, statusCode: http_code);
 
             var snapshot = await espSvc.GetAdminSnapshotAsync(admin, store, ct);
-            return Results.Ok(new { ok = true, esp = snapshot });
+            return SavedSnapshot(http, snapshot);
         });
     }
+
+    // Returns null when the write may go ahead, which includes every request without If-Match.
+    // This is a check before the write, not a lock: two requests can still pass it together.
+    private static async Task<IResult?> CheckIfMatchAsync(HttpContext http, Func<Task<object>> loadSnapshot)
+    {
+        if (http.Request.Headers.IfMatch.Count == 0)
+            return null;
+
+        var snapshot = await loadSnapshot();
+        var current = ComputeSnapshotTag(snapshot);
+
+        // A header that does not parse yields an empty list, so it is refused, not ignored.
+        var matches = http.Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: true));
+        if (matches)
+            return null;
+
+        http.Response.Headers.ETag = current.ToString();
+        return Results.Json(new
+        {
+            ok = false,
+            code = "SNAPSHOT_CHANGED",
+            message = "The ESP settings have changed since they were loaded.",
+            esp = snapshot
+        }, statusCode: StatusCodes.Status412PreconditionFailed);
+    }
+
+    private static IResult SavedSnapshot(HttpContext http, object snapshot)
+    {
+        http.Response.Headers.ETag = ComputeSnapshotTag(snapshot).ToString();
+        return Results.Ok(new { ok = true, esp = snapshot });
+    }
+
+    // The tag covers the whole snapshot, so a change to any section makes older tags stale.
+    private static EntityTagHeaderValue ComputeSnapshotTag(object snapshot)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(snapshot));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
